The tests for probe battery life and staging control barely touch craft with a second probe on its own circuit. Only one case has such a probe, it sits idle beside a heater, and its parts are built by hand inside that case. The staging tests have no backup probe at all. Redundancy is the main reason to fly two probes, so both tests should cover it: backups that run, wait, run dry early or are switched off, and stages that keep or drop them. The existing 260 s expectation must stay as it is.

The power test has exactly one case with two circuits, "idle circuit extends". It builds the second probe by hand: a part on circuit 1 with a control, a 3 W consumer that is not wanted, a 2 W heater without a power switch, and a battery of 1000 J. Every number in it is fixed, so no other case can use that part without copying it.

That single case pins a narrow path. The main circuit lasts 100 s, because 10 W draws on 1000 J. In that time the heater takes 200 J from the second battery, which leaves 800 J. Probe and heater then draw 5 W together, which lasts another 160 s, so the result is 260 s. Nothing checks a second probe that is already running, or one whose battery is empty before it is needed.

The staging cases have a larger gap. The selections next to the place I am changing deal only with the main probe and its battery pack. "battery staged away" expects `VehicleControl.None`, and that is right for a craft with one probe. With a self-powered backup still aboard, the same staging should leave full control, and no case says so.

The need is therefore a reusable second probe on the test craft. I give `Craft` a `WithBackup` method that attaches it and returns the craft, in the same fluent way as `Build`. It takes the consumer's watts, whether the consumer is wanted, and an optional heater load. The battery stays at 1000 J, since varying the draw is enough to move the depletion time.

I could copy the block of `second.Add` calls into each new case instead. That would repeat the same parts many times, and the differences that matter, namely the draw, the idle flag and the heater, would be hard to spot. Extending the `Craft` constructor is the other option, but it would mix the backup's settings with the main probe's and make the simple cases harder to read.

The method also stores the part in `Backup` and its consumer in `BackupConsumer`. The staging cases need the part to put it into a selection, and the switched-off cases need the consumer to change its mode. Both fields follow the `Vehicle` field's convention of being null until the method that fills them runs, with a summary comment that says so.

The existing 260 s case has to come out of the new method unchanged. Calling `WithBackup(watts: 3, wanted: false, heaterWatts: 2)` on a 10 W, 1000 J craft adds the same control, consumers and battery in the same order, on a part with the same name and circuit. The expectation stays at 260.0, so it also guards the method itself.

For an idle backup I want the two extremes around that case. Without a heater, a 5 W backup still holds its full 1000 J when the main circuit dies at 100 s, so it adds 200 s and the total is 300 s. With a 20 W heater the backup's battery is empty after 50 s, before it is needed, so the answer should be 100 s. That second case would expose a calculation that lets the leftover charge go negative and shortens the result.

For a running backup the two circuits drain side by side, so the craft should stay powered as long as the longer-lived one. A 5 W backup lasts 200 s against the main circuit's 100 s and gives 200 s. A 20 W backup lasts only 50 s, so the main circuit decides and the answer is 100 s. Together these two rule out taking the minimum, adding the times up, or always trusting one particular circuit.

Switches need both directions as well. The present "switched off" case expects `double.NaN` when the only probe is off. If the main consumer is off but a 5 W backup runs, the backup's 200 s should be reported. If both consumers are off, the result should be NaN again. This tells "one probe is off" apart from "no probe can run".

On the staging side, "battery staged away, backup kept" drops only the pack and expects `VehicleControl.Full`, where the same selection without a backup expects `VehicleControl.None`. "battery and backup staged away" drops both parts and expects None again. The pair shows that the backup is what makes the difference, and that a backup which leaves with the stage does not count.

Two more selections cover the remaining splits. Keeping only the backup should give full control, because it carries its own control and battery. Staging the backup away should also give full control, since the main probe and its pack remain. The switch cases repeat the pattern of the power test: one probe off leaves Full, both off leave None.

I leave out an idle backup in the staging cases. Nothing in these tests settles whether `StageControl.Evaluate` should count a probe that is not yet wanted, and a guess would pin a rule that nobody has decided. For the same reason the method sets `Wanted` explicitly on every backup, so the running cases do not depend on the default of `PowerConsumer`.

The new expectations follow from the arithmetic of the existing case and from what redundancy should mean, but the methods under test still have to be checked against them. The likeliest one to fail is the heater that empties the idle battery early, followed by the staging cases if control is judged from the main probe alone. A failure there would point to a real gap in the calculation, and I would not weaken the case to hide it. The opening comment also gains a sentence about the backup, because its description of the craft would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Checks how long a probe's battery keeps it powered, and how much control staging leaves it, on a
  * small craft: a probe part with a control and a power consumer, and a battery on an attached
- * pack. Each case changes the craft's parts first, then calls Build, which resets the shared
+ * pack. Some cases add a backup probe with its own battery on a second circuit.
+ * Each case changes the craft's parts first, then calls Build, which resets the shared
  * universe state. Rules, storms and kittens are set only after Build, so it cannot wipe them.
  * ProbePower.RemainingSeconds and StageControl.Evaluate are the methods under test.
  */
@@ -21,6 +22,11 @@
         public readonly PowerConsumer Consumer;
         public readonly Battery Battery;
         /// <summary>
+        /// The second probe and its consumer; null unless the case calls WithBackup.
+        /// </summary>
+        public Part Backup = null!;
+        public PowerConsumer BackupConsumer = null!;
+        /// <summary>
         /// Null until Build places the vehicle; the tests read it only after Build.
         /// </summary>
         public Vehicle Vehicle = null!;
@@ -36,6 +42,22 @@
             // The battery sits on its own part, so a staging selection can keep it or drop it
             // apart from the probe.
             Probe.Attach(Pack);
+        }
+
+        /// <summary>
+        /// Attaches a second probe on circuit 1 with its own 1000 J battery. An unwanted probe
+        /// idles until it is needed; the heater has no power switch, so it draws all the time.
+        /// </summary>
+        public Craft WithBackup(double watts, bool wanted = true, double heaterWatts = 0)
+        {
+            Backup = new Part("second-probe", 10) { Circuit = 1 };
+            Backup.Add(new Control());
+            BackupConsumer = Backup.Add(new PowerConsumer(watts) { Wanted = wanted });
+            if (heaterWatts > 0)
+                Backup.Add(new PowerConsumer(heaterWatts) { PowerSwitch = false });
+            Backup.Add(new Battery(1000, 1000));
+            Probe.Attach(Backup);
+            return this;
         }
 
         public Craft Build()
@@ -65,6 +87,12 @@
     [InlineData("attended by a kitten", double.PositiveInfinity)]
     [InlineData("kitten killed", double.NaN)]
     [InlineData("idle circuit extends", 260.0)]
+    [InlineData("idle backup without a heater", 300.0)]
+    [InlineData("heater empties the idle backup", 100.0)]
+    [InlineData("backup outlasts the probe", 200.0)]
+    [InlineData("backup runs out first", 100.0)]
+    [InlineData("only the backup switched on", 200.0)]
+    [InlineData("both probes switched off", double.NaN)]
     public void ProbePowerLasts(string setup, double seconds)
     {
         var craft = new Craft();
@@ -86,13 +114,32 @@
                 break;
             case "idle circuit extends":
                 // circuit 0: 10 W on 1000 J sets 100 s; circuit 1: an idle 3 W probe beside a 2 W heater
-                craft = new Craft(watts: 10, chargeJ: 1000);
-                var second = new Part("second-probe", 10) { Circuit = 1 };
-                second.Add(new Control());
-                second.Add(new PowerConsumer(3) { Wanted = false });
-                second.Add(new PowerConsumer(2) { PowerSwitch = false });
-                second.Add(new Battery(1000, 1000));
-                craft.Probe.Attach(second);
+                craft = new Craft(watts: 10, chargeJ: 1000)
+                    .WithBackup(watts: 3, wanted: false, heaterWatts: 2);
+                break;
+            case "idle backup without a heater":
+                // The backup is still full after 100 s and adds 1000 J over 5 W.
+                craft = new Craft(watts: 10, chargeJ: 1000).WithBackup(watts: 5, wanted: false);
+                break;
+            case "heater empties the idle backup":
+                // The heater uses up the 1000 J in 50 s, so nothing is left to take over with.
+                craft = new Craft(watts: 10, chargeJ: 1000)
+                    .WithBackup(watts: 5, wanted: false, heaterWatts: 20);
+                break;
+            case "backup outlasts the probe":
+                craft = new Craft(watts: 10, chargeJ: 1000).WithBackup(watts: 5);
+                break;
+            case "backup runs out first":
+                craft = new Craft(watts: 10, chargeJ: 1000).WithBackup(watts: 20);
+                break;
+            case "only the backup switched on":
+                craft.WithBackup(watts: 5);
+                craft.Consumer.Mode = PowerSwitchMode.Off;
+                break;
+            case "both probes switched off":
+                craft.WithBackup(watts: 5);
+                craft.Consumer.Mode = PowerSwitchMode.Off;
+                craft.BackupConsumer.Mode = PowerSwitchMode.Off;
                 break;
         }
         craft.Build();
@@ -112,6 +159,12 @@
     [InlineData("whole craft", VehicleControl.Full)]
     [InlineData("battery staged away", VehicleControl.None)]
     [InlineData("battery kept by the selection", VehicleControl.Full)]
+    [InlineData("battery staged away, backup kept", VehicleControl.Full)]
+    [InlineData("battery and backup staged away", VehicleControl.None)]
+    [InlineData("only the backup kept", VehicleControl.Full)]
+    [InlineData("backup staged away", VehicleControl.Full)]
+    [InlineData("only the backup switched on", VehicleControl.Full)]
+    [InlineData("both probes switched off", VehicleControl.None)]
     [InlineData("switched off", VehicleControl.None)]
     [InlineData("avionics destroyed under radiation", VehicleControl.None)]
     [InlineData("storm standby", VehicleControl.None)]
@@ -134,6 +187,34 @@
                 break;
             case "battery kept by the selection":
                 parts = new HashSet<Part> { craft.Probe, craft.Pack };
+                break;
+            case "battery staged away, backup kept":
+                craft.WithBackup(watts: 5);
+                parts = new HashSet<Part> { craft.Pack };
+                exclude = true;
+                break;
+            case "battery and backup staged away":
+                craft.WithBackup(watts: 5);
+                parts = new HashSet<Part> { craft.Pack, craft.Backup };
+                exclude = true;
+                break;
+            case "only the backup kept":
+                craft.WithBackup(watts: 5);
+                parts = new HashSet<Part> { craft.Backup };
+                break;
+            case "backup staged away":
+                craft.WithBackup(watts: 5);
+                parts = new HashSet<Part> { craft.Backup };
+                exclude = true;
+                break;
+            case "only the backup switched on":
+                craft.WithBackup(watts: 5);
+                craft.Consumer.Mode = PowerSwitchMode.Off;
+                break;
+            case "both probes switched off":
+                craft.WithBackup(watts: 5);
+                craft.Consumer.Mode = PowerSwitchMode.Off;
+                craft.BackupConsumer.Mode = PowerSwitchMode.Off;
                 break;
             case "switched off":
                 craft.Consumer.Mode = PowerSwitchMode.Off;
